Text search filters always ignore letter case, and nothing can turn that off. Searching for a code such as "AP" therefore also brings in every item that merely has "ap" in a word. Let whoever creates a search filter ask for an exact-case match, for both prefix and anywhere searches, and have the filter's text show when this is on. Existing searches must keep their results and wording.

SearchFilter takes a pattern and a flag saying whether the pattern may occur anywhere or only at the start. Both branches of Test pass StringComparison.InvariantCultureIgnoreCase as a literal, so no constructor argument has any say in it. Someone filtering on short upper-case codes gets ordinary words mixed into the results and cannot narrow them down with this class.

I want the choice made at construction, next to the anywhere flag, because pattern and mode are already fixed there. A third constructor parameter on a new overload does that, and the two-argument constructor hands over false. Giving the existing constructor an optional parameter would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer form. Taking a raw StringComparison is the other option. It would also let callers switch culture rules, which nobody needs here, and it would be harder to put into words in ToString.

For the exact-case mode I use StringComparison.InvariantCulture and not Ordinal. Then the only thing that differs between the two modes is case, and accented or composed characters are still compared under the invariant culture's rules. Test picks the comparison once and passes it to IndexOf or StartsWith, so the two search modes cannot drift apart. The null check comes before all of this and still gives false, and an empty pattern still matches every non-null item in either mode.

Take the item "Snapple" with pattern "AP" searched anywhere. Today IndexOf returns 2 and the item matches. With exact case requested it returns -1 and the item is rejected, while the two-argument constructor still gives 2. For a prefix search, "Apple" starts with "ap" today and keeps doing so by default. With exact case on, "ap" fails and "Ap" succeeds. The summary on Test says that the comparison ignores case, which becomes only half true, so it has to describe both modes.

ToString needs to follow, since two filters with the same pattern would otherwise read the same while selecting different items. An exact-case filter reads "contains 'AP' (match case)" or "starts with 'AP' (match case)". Without the option the suffix is empty and the present wording comes out unchanged, which matters if some view shows that text, as is probably the case. Tests should pin down the Snapple and Apple cases in both modes, a null item with exact case on, and all four text forms. They should also check that the one- and two-argument constructors still ignore case, because that is what existing searches depend on.

@@ -195,32 +195,47 @@
     {
         string m_Pattern;
         bool m_Anywhere;
+        bool m_MatchCase;
         public SearchFilter(string str)
             : this(str, false)
         {
         }
         public SearchFilter(string str, bool anywhere)
+            : this(str, anywhere, false)
+        {
+        }
+        /// <summary>
+        /// With matchCase set, the pattern must occur in the item's text with the same letter case.
+        /// </summary>
+        public SearchFilter(string str, bool anywhere, bool matchCase)
         {
             this.m_Pattern = str;
             this.m_Anywhere = anywhere;
+            this.m_MatchCase = matchCase;
         }
         /// <summary>
-        /// Null items never match. The comparison ignores case and uses the invariant culture, so
-        /// "Apple" starts with "ap".
+        /// Null items never match. The comparison uses the invariant culture and ignores case
+        /// unless m_MatchCase is set, so "Apple" starts with "ap" by default but not when case
+        /// must match.
         /// </summary>
         public override bool Test(T item)
         {
             if (item == null)
                 return false;
+            var comparison = m_MatchCase
+                ? StringComparison.InvariantCulture
+                : StringComparison.InvariantCultureIgnoreCase;
             if (m_Anywhere)
-                return item.ToString().IndexOf(m_Pattern, StringComparison.InvariantCultureIgnoreCase) >= 0;
-            return item.ToString().StartsWith(m_Pattern, StringComparison.InvariantCultureIgnoreCase);
+                return item.ToString().IndexOf(m_Pattern, comparison) >= 0;
+            return item.ToString().StartsWith(m_Pattern, comparison);
         }
         public override string ToString()
         {
+            // Only a case-sensitive filter carries the suffix.
+            var suffix = m_MatchCase ? " (match case)" : "";
             if (m_Anywhere)
-                return string.Format("contains '{0}'", m_Pattern);
-            return string.Format("starts with '{0}'", m_Pattern);
+                return string.Format("contains '{0}'{1}", m_Pattern, suffix);
+            return string.Format("starts with '{0}'{1}", m_Pattern, suffix);
         }
     }
     /// <summary>
